Finding one record in this DataSet means typing the table name as a string and passing two key values to an untyped lookup in the right order. A mistake in either shows up only at run time. Callers should be able to ask the DataSet for the record with a given INHOSID and CURRENTINHOSMARK, getting nothing back when there is none. The table name should also be available as a public constant.

BuildDataTables creates the table with the literal "H_INHOS_RECORD_FROZENCAPITAL" and gives it a primary key of INHOSID followed by CURRENTINHOSMARK. That is all a consumer gets for finding a record. To reach one, the caller repeats the literal, goes through Rows.Find and packs the two values into an object array. The order rule lives only in a comment beside the key, where someone writing a caller is unlikely to look.

Take a table holding ("A", 1) and ("A", 0). Today Tables["H_INHOS_RECORD_FROZENCAPITAL"].Rows.Find(new object[] { "A", 1 }) returns the first row. One wrong letter in the name makes the indexer return null, and the next member access throws NullReferenceException. Passing only "A" throws ArgumentException, because the key has two columns. Swapping the values compiles just as well and goes wrong only when it runs. With the new method, FindRecord("A", 1) returns the same row, FindRecord("A", 2) returns null, and FindRecord(1, "A") does not compile, since the parameters are a string and an int.

I put the lookup on the class itself because this is where the key is defined, so the order is written down once, next to the code that sets it. A constant for the table name alone would cure the typing risk but leave the ordering one. I still want the constant, since both the construction and the lookup need the name and callers can use it too. Its value is exactly the present literal, so code that uses the string keeps working. The comment saying no constant carries the name becomes false and has to go, and the key comment should mention the new method.

The method fetches the table from Tables rather than from the private table field. That field is assigned in BuildDataTables, and an instance restored by deserialisation probably never runs that method, so the field would be null there while the collection still holds the table. I prefer Rows.Find to a Select with a filter string: it works on the primary key directly, needs no quoting of the INHOSID value, and can match at most one row. It also compares strings as the table does, so letter case is ignored unless the table is made case sensitive. A row marked as deleted is not found, which is what a caller looking for a current record expects.

A test should add ("A", 1) and ("A", 0) and check that each pair gives its own row, that ("A", 2) and ("B", 1) give null, and that a deleted row is no longer returned. It should also run the lookup on an instance that has been serialised and restored, since that case is the reason for avoiding the field. Finally, it should check that the constant equals the TableName of the built table. Columns, key and insertion order stay as they are.

@@ -21,6 +21,11 @@
 	[DesignerCategory("Code")]
 	public class InHosRecordFrozenCapitalData : DataSet
 	{
+		/// <summary>
+		/// 表名
+		/// </summary>
+		public const string H_INHOS_RECORD_FROZENCAPITAL = "H_INHOS_RECORD_FROZENCAPITAL";
+
 		#region <表数据库字段>
 		public const string H_INHOS_RECORD_FROZENCAPITAL_INHOSID = "INHOSID";		// 住院流水号
 		public const string H_INHOS_RECORD_FROZENCAPITAL_CURRENTINHOSMARK = "CURRENTINHOSMARK";
@@ -101,8 +106,8 @@
 		private void BuildDataTables()
 		{
 			#region <构造表Table>
-			// The table name is a literal here, and no constant in this class carries it.
-			table = new System.Data.DataTable("H_INHOS_RECORD_FROZENCAPITAL");
+			// FindRecord looks the table up in Tables by this same constant.
+			table = new System.Data.DataTable(H_INHOS_RECORD_FROZENCAPITAL);
 			table.Columns.Add(H_INHOS_RECORD_FROZENCAPITAL_INHOSID, typeof(string));
 			// CURRENTINHOSMARK is int here and forms part of the key, so a row needs a non-null
 			// integer value in it.
@@ -177,7 +182,8 @@
 			list = new ArrayList();
 			// The key is INHOSID then CURRENTINHOSMARK. For example, rows ("A", 1) and ("A", 0)
 			// can coexist, while a second ("A", 1) throws ConstraintException. Rows.Find expects
-			// the two values in that order, and neither column may be DBNull.
+			// the two values in that order, and neither column may be DBNull. FindRecord relies on
+			// this order, so change both together.
 			col = table.Columns[H_INHOS_RECORD_FROZENCAPITAL_INHOSID];
 			list.Add(col);
 			col = table.Columns[H_INHOS_RECORD_FROZENCAPITAL_CURRENTINHOSMARK];
@@ -192,5 +198,22 @@
 			Tables.Add(table);
 		}
 		#endregion
+
+		#region <按主键查找记录>
+		/// <summary>
+		/// 按主键查找记录
+		/// </summary>
+		/// <param name="inhosId">INHOSID</param>
+		/// <param name="currentInhosMark">CURRENTINHOSMARK</param>
+		/// <returns>The matching row, or null when there is none.</returns>
+		public DataRow FindRecord(string inhosId, int currentInhosMark)
+		{
+			// The table is taken from Tables, not from the private field, because the field is
+			// unset in a deserialized instance.
+			DataTable records = Tables[H_INHOS_RECORD_FROZENCAPITAL];
+			// The values follow the order of the primary key columns.
+			return records.Rows.Find(new object[] { inhosId, currentInhosMark });
+		}
+		#endregion
 	}
 }
